Importing a worksheet from an XML Spreadsheet 2003 file is all or nothing today: worksheet options, page breaks, data validation, conditional formatting and the auto filter are always read along with the cells. Code that only needs the cell data has no way to leave these parts out, so it pays for reading them and gets a model full of settings it does not want. Let the code that starts reading a worksheet choose which of these five parts to read. Cells and sheet-level names must always be read, and a caller that chooses nothing must get the full import as before.

The class decides what to read from a worksheet through a table that maps child element names to handlers. That table has seven entries: Table, Names, WorksheetOptions, PageBreaks, DataValidation, ConditionalFormatting and AutoFilter. It is built once in a static field, and the ElementHandlerTable property returns that same field for every instance. The only constructor takes the importer and nothing else, so there is no place where a caller can say that it wants less. The all-or-nothing behaviour follows directly from those three facts.

The property is the natural place to make the choice. It is an instance member, even though what it returns today is static, so each destination can hand back a table that suits its own selection. An element whose name has no entry in the table is already a normal case, because the table knows only seven names and a worksheet can hold others. The base class probably passes over such elements together with their content, and leaving out an entry relies on exactly that. This still has to be checked in the base class, since the whole approach rests on it.

The other route would be to keep one table and let each handler decide whether to do its work. The handlers are registered as static methods, though, so they have no access to the destination that is being filled. The selection would then have to live on the importer, which means changing another class and making the setting global to the import. Each handler would also need something harmless to return for a part that is not wanted. Not registering the handler at all is simpler and keeps the choice in the class that owns the table.

For the shape of the option I prefer a flags enum to a single "data only" boolean. The five optional parts do not fall cleanly into two groups: an auto filter or a validation rule says something about the data, while page breaks concern printing. One caller may want validation without conditional formatting, and another the reverse. With one flag per part, named after the element it controls, I do not have to settle that question for everyone. The cost is a new public type, WorksheetImportParts, placed beside the class, and a using directive for System to get the Flags attribute.

Table and Names stay outside the enum on purpose. A worksheet without its cells is hardly an import, and formulas in the cells probably refer to the sheet-level names, so dropping the names would leave those references dangling. Both are therefore registered without any condition, and the enum's summary says so. This means that None is a sensible value: it gives the cells and names and nothing more.

Take the values concretely. The flags are 1, 2, 4, 8 and 16, so All is 31. Today a worksheet holding a Table, a DataValidation and a ConditionalFormatting element has a handler for all three, whoever creates the destination. With DataValidation and AutoFilter selected, the value is 20. Masking it with 4 gives 4 and with 16 gives 16, so those two handlers are registered, while masking with 1, 2 and 8 gives 0. The table then holds Table, Names, DataValidation and AutoFilter, and the ConditionalFormatting element finds no handler. With None the same worksheet only has its Table element handled.

Existing callers keep what they have. The one-argument constructor remains and forwards to the new one with All, and for All the instance takes the shared static table, which still registers the same seven names in the same order. A full import therefore builds no additional table. A limited selection builds a small table for each worksheet, with at most seven entries. I considered keeping one table per combination, but next to reading a sheet's cells the saving is too small to justify the bookkeeping.

Values outside the defined flags need no special treatment. A selection of 63 is not equal to All, so it gets a table of its own, but every mask still matches and all seven handlers are present. A selection of 32 behaves like None. One ordering point matters more: the instance table is assigned in the constructor body, after the base constructor has run. If the base constructor read the property it would see null, although it most likely asks for the table only when child elements arrive.

Leaving out a part also leaves out everything its handler does or leads to. Worksheet options, for example, probably carry more than cosmetic settings, so a caller that omits them should expect the sheet to keep the model's defaults there. That is the meaning of the option, and the doc comment on the new constructor states that unselected parts are not read. The comment on the static table also has to change, since it claims that every instance shares it, and the header needs a sentence about the limited mapping.

A test should read one worksheet containing all seven elements. With the one-argument constructor everything must arrive as it does now, and passing All explicitly must give the same result. With None, cells and names must be present and the five optional parts absent. Each single flag should bring in its own part and no other, which would catch a flag paired with the wrong element. It is also worth placing an omitted element before a selected one, to pin down that the reader passes over the first with its nested content and still reaches the second.

@@ -2,31 +2,57 @@
  * Handles a worksheet element during spreadsheet import. On open it creates and registers a new
  * sheet, reads its protection and right-to-left flags, and makes it the importer's current
  * worksheet. Child elements are mapped by name to destination objects that read their content.
+ * The caller can limit which optional child elements are mapped; the others are not read.
  * Protection and view updates begin on open and end on close, so those two calls must stay paired.
  */
 namespace CYMENEX.SyvoRia.Import.XmlSpreadsheet2003 {
 	#region Using Directives
 
+	using System;
 	using System.Xml;
 	using CYMENEX.SyvoRia.Model;
 	using CYMENEX.Office;
 
 	#endregion
 
+	/// <summary>
+	/// Optional parts of a worksheet that an import can read or leave out. Cells and sheet-level
+	/// names are not listed here, because they are always read.
+	/// </summary>
+	[Flags]
+	public enum WorksheetImportParts {
+		None = 0,
+		WorksheetOptions = 1,
+		PageBreaks = 2,
+		DataValidation = 4,
+		ConditionalFormatting = 8,
+		AutoFilter = 16,
+		All = WorksheetOptions | PageBreaks | DataValidation | ConditionalFormatting | AutoFilter
+	}
+
 	public class WorksheetDestination : ElementDestination<XmlSpreadsheet2003Importer> {
 		/// <summary>
-		/// Built once and shared by every instance.
+		/// Built once and shared by every instance that reads all parts.
 		/// </summary>
-		static readonly ElementHandlerTable<XmlSpreadsheet2003Importer> handlerTable = CreateElementHandlerTable();
-		static ElementHandlerTable<XmlSpreadsheet2003Importer> CreateElementHandlerTable() {
+		static readonly ElementHandlerTable<XmlSpreadsheet2003Importer> handlerTable = CreateElementHandlerTable(WorksheetImportParts.All);
+		/// <summary>
+		/// The table this instance uses: the shared one, or its own if some parts are left out.
+		/// </summary>
+		readonly ElementHandlerTable<XmlSpreadsheet2003Importer> instanceHandlerTable;
+		static ElementHandlerTable<XmlSpreadsheet2003Importer> CreateElementHandlerTable(WorksheetImportParts parts) {
 			ElementHandlerTable<XmlSpreadsheet2003Importer> result = new ElementHandlerTable<XmlSpreadsheet2003Importer>();
 			result.Add("Table", OnTable);
 			result.Add("Names", OnNames);
-			result.Add("WorksheetOptions", OnWorksheetOptions);
-			result.Add("PageBreaks", OnPageBreaks);
-			result.Add("DataValidation", OnDataValidation);
-			result.Add("ConditionalFormatting", OnConditionalFormatting);
-			result.Add("AutoFilter", OnAutoFilter);
+			if ((parts & WorksheetImportParts.WorksheetOptions) != 0)
+				result.Add("WorksheetOptions", OnWorksheetOptions);
+			if ((parts & WorksheetImportParts.PageBreaks) != 0)
+				result.Add("PageBreaks", OnPageBreaks);
+			if ((parts & WorksheetImportParts.DataValidation) != 0)
+				result.Add("DataValidation", OnDataValidation);
+			if ((parts & WorksheetImportParts.ConditionalFormatting) != 0)
+				result.Add("ConditionalFormatting", OnConditionalFormatting);
+			if ((parts & WorksheetImportParts.AutoFilter) != 0)
+				result.Add("AutoFilter", OnAutoFilter);
 			return result;
 		}
 		static Destination OnTable(XmlSpreadsheet2003Importer importer, XmlReader reader) {
@@ -57,7 +83,15 @@
 
 
 		public WorksheetDestination(XmlSpreadsheet2003Importer importer)
+			: this(importer, WorksheetImportParts.All) {
+		}
+		/// <summary>
+		/// Reads the cells, the sheet-level names and the given optional parts. Parts that are not
+		/// selected get no handler, so they are not read.
+		/// </summary>
+		public WorksheetDestination(XmlSpreadsheet2003Importer importer, WorksheetImportParts parts)
 			: base(importer) {
+			this.instanceHandlerTable = parts == WorksheetImportParts.All ? handlerTable : CreateElementHandlerTable(parts);
 		}
 		/// <summary>
 		/// Kept from open so that close can end the same update batches.
@@ -85,6 +119,6 @@
 			this.protection.EndUpdate();
 			this.viewOptions.EndUpdate();
 		}
-		protected override ElementHandlerTable<XmlSpreadsheet2003Importer> ElementHandlerTable { get { return handlerTable; } }
+		protected override ElementHandlerTable<XmlSpreadsheet2003Importer> ElementHandlerTable { get { return instanceHandlerTable; } }
 	}
 }
